The start buttons are only trustworthy at the moment the device is found. The device is polled only while a ripping form is open. If the player is unplugged while the start screen shows it, or after a rip has finished and the start screen is back, both buttons stay enabled and the status text still shows the device that has gone. A click then starts a rip with a dead device, which fails a few seconds later. The start screen should notice the missing device, disable the buttons and go back to searching, just as a ripping form does.

Today the device is looked for once, in lookForDevice, and the result is held in the device field. When a device turns up, the status panel shows its family and its track and playlist counts, and AutomaticButton and ManualButton are enabled. DeviceTimer is the only thing that checks afterwards whether the device is still there. It is switched on at the end of openRippingForm and switched off again in rippingForm_FormClosed. So the device is polled only while a ripping form is open. The comment in the close handler says so outright: once the poll stops, unplugging the device after the rip no longer leads to DeviceError.

That leaves two stretches where nothing watches the device. The first runs from the moment lookForDevice finds it until the user picks a start button. The second starts when a ripping form closes normally and the welcome window comes back. Both ripping forms call parent.Show() on their way out, so that second stretch is an ordinary path and not a corner case.

Take a device found on the start screen whose status reads something like "120 songs, 8 playlists", and suppose it is unplugged. With the present lines nothing happens: both buttons stay enabled and the text stays as it is. If the user clicks Automatic Recovery, openRippingForm hides the window and builds an AutomaticForm around the stale device. Only then does DeviceTimer start. Its first tick, DEVICE_RETRY_INTERVAL (3000 ms) later, finds no device and calls DeviceError. The user has been sent into a rip that could never work.

With the change, DeviceTimer is switched on as soon as lookForDevice has a device and has enabled the buttons. Within 3000 ms of the unplug, the tick calls DeviceError. With no ripping form open, DeviceError notifies nobody, so it simply stops the poll and enables SearchTimer. About 100 ms later lookForDevice shows "Looking for iPod Device ..." and then "No iPod found! Plug in your iPod..." until the device is back. DeviceError already handles a null rippingForm, because both of its `is` tests fail on null. So the tick can keep calling DeviceError in both situations, and I do not need a second path for the start screen.

I also make DeviceError drop the device and disable both buttons straight away, instead of leaving that to lookForDevice. SearchTimer fires about 100 ms after it is enabled, and a click already in the queue can be handled before that tick. Clearing the device field there means DeviceError now writes to it too, so the field's comment, which says it is set only by lookForDevice, has to change. The summary of DeviceError also has to change, because it now covers the start screen as well as an open ripping form.

Once the poll runs outside the rip, lookForDevice must stop it at the start. The loop checks IsDisposed and Visible between sleeps, so StatusPanel.Sleep probably lets messages through. A DeviceTimer tick arriving during a search would find no device and call DeviceError. That would enable SearchTimer, whose tick would start a second lookForDevice nested inside the first. Switching DeviceTimer off next to `device = null` closes that gap. The early return for a closed window or an empty result comes before the new line that switches the poll on. So a search that gives up leaves the poll off, which is right because there is nothing to watch.

rippingForm_FormClosed needs more care than deleting the line that stops the poll. The close can happen in two ways. On a normal close, the form being closed is still the one in rippingForm. The handler should clear the field and keep polling as long as a device is held. The other way is DeviceError: it clears rippingForm before calling DeviceDisconnected, and that call probably closes the form. In that case the handler runs after DeviceError has already stopped the poll and before it starts a new search. If it switched the poll back on, a tick could fire during the new search. So the handler first compares sender with rippingForm and does nothing when they differ. That test is exactly the situation the existing comment in DeviceError describes: anything running during DeviceDisconnected already sees no open ripping form.

One alternative would be to start DeviceTimer in the Shown handler and leave it running for the whole life of the window. That would poll while no device is held and while the search loop is running, so it brings back the nested search. Another would be a check in openRippingForm just before the ripping form is built. That stops the bad rip, but the buttons and status text would still lie until someone clicks. Tying the poll to "a device is held" fixes both problems and matches what the field means.

openRippingForm still sets DeviceTimer.Enabled to true. Normally the poll is already running by then, and the line keeps that true for the whole rip. What has become false is the comment on the FormClosed subscription, which says closing the form always stops the poll. That comment now says only that it clears the field. The comment in DeviceTimer_Tick also says the poll runs only while a ripping form is open, and it now describes the start screen as well. Callers see the same public surface. DeviceError and both Show overloads keep their signatures. ManualForm's own call to parent.DeviceError() goes down the same path as before, and it now also disables the buttons.

Some edge cases. If a different device is plugged in within one poll interval, GetConnectedIPod returns non-null and the status keeps the old counts. That is no worse than today and is outside this fix. Closing the welcome window while polling is fine, because both timers live in components and are disposed with the form. A ripping form that closes without showing the welcome window again leaves the poll running on a hidden window. If the device then goes, lookForDevice runs while Visible is false. It gives up at once with the buttons disabled and the poll off, and nothing starts another search once the window is shown again. That is the same gap DeviceError has today when the window stays hidden, and it only applies if a ripping form closes without calling Show.

A test should cover three things. After a normal close of a ripping form, DeviceTimer is still enabled while device is set. After DeviceError, the device field is null and both buttons are disabled before SearchTimer ticks. When DeviceDisconnected closes the form from inside DeviceError, the FormClosed handler leaves DeviceTimer disabled. All three can be checked through reflection on the private timers and buttons, without a real device.

@@ -57,8 +57,9 @@
         private Timer DeviceTimer;
 
         /// <summary>
-        /// The connected device, or null while searching; set only by lookForDevice and passed to
-        /// whichever ripping form is opened.
+        /// The connected device, or null while searching; set by lookForDevice, dropped by
+        /// DeviceError once it has gone, and passed to whichever ripping form is opened. The device
+        /// poll runs exactly while this holds a device.
         /// </summary>
         private IPod device = null;
         /// <summary>
@@ -110,13 +111,20 @@
         }
 
         /// <summary>
-        /// Closes the open ripping form as if its device had gone, then looks for the device again.
+        /// Drops the device that has gone and looks for one again. An open ripping form is closed
+        /// as if its device had gone; on the start screen the start buttons are disabled at once.
         /// </summary>
         public void DeviceError()
         {
             // The poll timer stops first so its ticks cannot call this again while the form is
             // being told.
             DeviceTimer.Enabled = false;
+            // The device is dropped and the start buttons disabled now rather than when the search
+            // begins, so a click handled before the search timer fires cannot start a rip with the
+            // device that has gone.
+            device = null;
+            AutomaticButton.Enabled = false;
+            ManualButton.Enabled = false;
             Form form = rippingForm;
             // The field is cleared before the form is notified, so anything that runs during
             // DeviceDisconnected already sees no open ripping form.
@@ -135,6 +143,9 @@
         private void lookForDevice()
         {
             device = null;
+            // The poll stays off while searching; a tick here would find no device and start a
+            // second search from inside this one.
+            DeviceTimer.Enabled = false;
             AutomaticButton.Enabled = false;
             ManualButton.Enabled = false;
             StatusPanel.Text = StringResource.Translate("Looking for iPod Device ...");
@@ -158,6 +169,10 @@
                 device.Tracks.Count + " songs, " + device.Playlists.Count + " playlists";
             AutomaticButton.Enabled = true;
             ManualButton.Enabled = true;
+            // From here the device is polled while the start screen shows it too, so unplugging it
+            // disables the start buttons and restarts the search instead of leaving them enabled
+            // for a device that has gone.
+            DeviceTimer.Enabled = true;
         }
 
         /// <summary>
@@ -224,8 +239,9 @@
 
         private void DeviceTimer_Tick(object sender, EventArgs e)
         {
-            // Polled every DEVICE_RETRY_INTERVAL ms while a ripping form is open; a null result
-            // counts as the device being gone.
+            // Polled every DEVICE_RETRY_INTERVAL ms while a device is held, on the start screen as
+            // well as under a ripping form; a null result counts as the device being gone, and
+            // DeviceError copes with no ripping form being open.
             if (null == IPod.GetConnectedIPod())
             {
                 DeviceError();
@@ -290,19 +306,24 @@
             {
                 rippingForm = new ManualForm(this, device, nagForm, ripTo, folder);
             }
-            // Subscribed before Show, so closing this form always stops the device poll and clears
-            // the field.
+            // Subscribed before Show, so closing this form always clears the field.
             rippingForm.FormClosed += new FormClosedEventHandler(rippingForm_FormClosed);
             rippingForm.Show();
+            // The poll normally runs already since the device was found; switching it on here
+            // keeps it running for the whole rip.
             DeviceTimer.Enabled = true;
         }
 
         private void rippingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // With the poll stopped, a device unplugged after the rip no longer leads to
-            // DeviceError.
-            DeviceTimer.Enabled = false;
+            // A form that DeviceError already let go of is no longer the open one; that method has
+            // stopped the poll and started a new search, which this must not undo.
+            if (sender != rippingForm) return;
             rippingForm = null;
+            // The poll keeps running after the rip, so a device unplugged on the start screen
+            // still disables the start buttons and restarts the search. It stops only when no
+            // device is held.
+            DeviceTimer.Enabled = null != device;
         }
 
         private void AutomaticButton_Click(object sender, EventArgs e)
